The Headsman fights the same way at full health and at one hit from death. Its throw, rear swipe and summon cooldowns are fixed, so the low-health stretch of the fight never escalates. I'd like an enraged phase. Once the Headsman drops to half health, those three routine cooldowns should run shorter. The phase should not flicker on and off while it regenerates around the threshold. A throw that is only retrying quickly should keep its short retry. Existing callers must keep today's timings until they opt in.

Every cooldown the Headsman uses becomes a ready stamp through NextReady, which adds the cooldown seconds, converted to milliseconds and truncated, to the current time. ThrowNext is the only wrapper. It picks ThrowCooldown (14 s) after a routine shot and ThrowRetry (2 s) when the ring was not shown. The rear swipe has RearCooldown at 7 s, and the summon has SummonCooldown at 30 s. The behaviour code stamps the rise with NextReady(now, SummonCooldown). None of these decisions takes the Headsman's health into account, so the pacing at 5 percent health is the same as at 100 percent. That is the gap I want to close: a second phase in which the routine cooldowns shrink.

The first decision is how to decide "enraged". The file already solves a very similar problem in InRear. A hard threshold on a noisy input would flicker, so the caller passes in the previous state, and a wider RearSectorStay edge applies once the target is inside. Health has the same issue. A creature that regenerates can sit right at 50 percent and cross it back and forth between updates. That would swap between long and short cooldowns depending on which update stamped them. So I will mirror the InRear shape: a new Enraged(health, maxHealth, wasEnraged) compares the health fraction with EnrageHealth (0.5) to enter and with EnrageCalm (0.6) to stay. The caller keeps the bool, just as it keeps _rearIn today.

I take raw health and maximum rather than a precomputed fraction because the division and its guards then live in the pure rules, where they can be tested. The guards follow the file's own habits. A NaN or infinite health or maximum returns false, and so does a maximum that is not strictly positive. I write that last one as !(maxHealth > 0f) so a NaN also fails, as InRear does with distance. Both comparisons are inclusive (<=), so exactly half health enters the phase and exactly 60 percent keeps it.

Two examples show the hysteresis. With health 55 of 100 and wasEnraged false, the fraction 0.55 is compared with 0.5, so the result is false and the Headsman stays calm. With the same 55 of 100 and wasEnraged true, 0.55 is compared with 0.6, so the result is true and it stays enraged. Health 50 of 100 from calm gives 0.5 <= 0.5, which is true. Health 61 of 100 from enraged gives 0.61 <= 0.6, which is false, so it calms down.

Next is how to shorten the cooldowns. One option is a separate enraged constant for each move: an enraged throw cooldown, an enraged rear cooldown and an enraged summon cooldown. That triples the tuning surface for what is really one design decision. I prefer a single EnrageCooldownScale applied through a small EnrageCooldown(cooldown, enraged) helper. The helper returns the cooldown unchanged when not enraged and multiplies it by the scale when enraged.

I choose 0.75 for the scale deliberately. NextReady truncates cooldown * 1000f to a long. With a factor like 0.6, 14 * 0.6 would not be exactly representable in float, and the truncation could land a millisecond short depending on rounding. Three quarters keeps every product exact. 14 becomes 10.5, 7 becomes 5.25 and 30 becomes 22.5, each a short binary fraction. The stamps are then exactly now + 10500, now + 5250 and now + 22500. The unscaled paths still give now + 14000, now + 7000 and now + 30000, as today.

The retry deserves its own thought. ThrowNext uses ThrowRetry when the ring was not shown, so that a throw that never really happened is attempted again promptly. Scaling that 2 s would make it 1.5 s, which changes the retry cadence for no design reason. The enraged phase is about routine pacing, not about how quickly a failed attempt is retried. So only the ThrowCooldown branch goes through EnrageCooldown, and the retry branch stays at plain ThrowRetry in both states.

Compatibility matters because the behaviour code already calls ThrowNext(nowMs, ringShown), probably when stamping the throw. I keep that two-argument signature and make it delegate to a new three-argument overload with enraged set to false. Its result is then exactly what it is today. I do not add an optional parameter instead, because an overload keeps the existing method signature intact for anything compiled against it. The file also has no optional parameters anywhere, so an overload matches its style.

The rear swipe and the summon have no wrapper today; callers pass the constant to NextReady themselves. I add RearNext(nowMs, enraged) and SummonNext(nowMs, enraged), each NextReady of the scaled constant, placed next to RearDue and RiseDue where those decisions already live. Existing calls such as NextReady(now, SummonCooldown) keep working and keep giving 30000 ms. The behaviour code probably still has to be switched to SummonNext and RearNext, and made to track the enraged flag, before players see the phase. That wiring belongs to the caller, not to these rules.

The windups, grace windows and dwell stay as they are. RearWindup, RiseTime and the step functions define what the player reads as a tell. Shortening them would make the enraged Headsman harder to dodge rather than simply more frequent. I deliberately keep the feature to frequency. For the same reason SummonCount and SummonCap are untouched, so the Headsman still tops up to a pair of minions, just sooner. Damage also stays with LevelDamage. Mixing enrage into damage would entangle two independent tunings.

Edge cases for the helper: EnrageCooldown passes a non-enraged cooldown through unchanged, including a NaN, so no caller that passes false sees any difference. For an enraged cooldown I do not add guards. Every value fed to it here is one of the file's own positive constants. ThrowRetry is never scaled, so nothing negative or tiny reaches it.

A dead Headsman with health 0 and a positive maximum computes to enraged. That is harmless, because a dead creature stamps no further cooldowns. I do not special-case it. Health above the maximum gives a fraction over 1, which is simply calm.

The header comment says that millisecond cooldowns come from NextReady. That remains true, but the comment should now mention that the routine cooldowns shrink while enraged, so a reader of the summary knows the phase exists. The new constants get summaries in the style of the RearSector comment. They state the entry and stay thresholds and the concrete shortened values, so the numbers are checkable by eye.

Tests should pin the hysteresis at its edges. From calm, 0.5 gives true and 0.55 gives false. From enraged, 0.6 gives true and 0.61 gives false. A maximum of 0, a negative maximum and a NaN health all give false. For the cooldowns: ThrowNext(0, true) is still 14000, and ThrowNext(0, true, true) is 10500. ThrowNext(0, false, true) is still 2000, proving the retry is unscaled. RearNext(0, false) and RearNext(0, true) are 7000 and 5250. SummonNext(0, false) and SummonNext(0, true) are 30000 and 22500. The last pair should equal what NextReady(0, SummonCooldown) gives today when not enraged.

@@ -2,7 +2,8 @@
  * Holds the Headsman's tuning values and the pure decisions behind its thrown axe, rear swipe and
  * minion summon. Callers pass in angles, distances, elapsed times and sequence numbers. The rear
  * swipe and the rise both follow a windup-then-grace pattern in which a step result says wait, act
- * or cancel, and millisecond cooldowns come from NextReady. Summoned minions are placed from a
+ * or cancel, and millisecond cooldowns come from NextReady. Once enraged at low health, the routine
+ * throw, rear swipe and summon cooldowns run shorter. Summoned minions are placed from a
  * fixed order of candidate angles, limited to the two oldest by SummonKept, and removed by Fate
  * once any condition for keeping them fails.
  */
@@ -100,6 +101,18 @@
         public const float SummonBodyRadius = 0.3f;
         public const float SummonProbeUp = 1.0f;
         public const float SummonRecheckStep = 0.15f;
+        /// <summary>
+        /// Enrage begins once health falls to half the maximum and lasts until health climbs back
+        /// above 60 percent, so regeneration around the threshold does not toggle it every update.
+        /// </summary>
+        public const float EnrageHealth = 0.5f;
+        public const float EnrageCalm = 0.6f;
+        /// <summary>
+        /// While enraged the throw, rear swipe and summon cooldowns run at three quarters of their
+        /// length: 14 s becomes 10.5 s, 7 s becomes 5.25 s and 30 s becomes 22.5 s. The scale keeps
+        /// every product exact, so NextReady truncates nothing away.
+        /// </summary>
+        public const float EnrageCooldownScale = 0.75f;
 
         /// <summary>
         /// Both bounds are inclusive, so exactly 4 m or 10 m still counts.
@@ -111,11 +124,35 @@
         /// nowMs + 2000.
         /// </summary>
         public static long NextReady(long nowMs, float cooldown) { return nowMs + (long)(cooldown * 1000f); }
-        public static long ThrowNext(long nowMs, bool ringShown)
+
+        /// <summary>
+        /// Compares the health fraction with EnrageHealth, or with EnrageCalm once already enraged;
+        /// both bounds are inclusive. A maximum of 0 or less, or a NaN or infinite value, never
+        /// counts as enraged. Example: 55 of 100 stays calm from calm but stays enraged from enraged.
+        /// </summary>
+        public static bool Enraged(float health, float maxHealth, bool wasEnraged)
+        {
+            if (!Finite(health) || !Finite(maxHealth) || !(maxHealth > 0f)) return false;
+            float edge = wasEnraged ? EnrageCalm : EnrageHealth;
+            return health / maxHealth <= edge;
+        }
+
+        /// <summary>
+        /// Returns the cooldown unchanged when calm and scaled by EnrageCooldownScale when enraged.
+        /// </summary>
+        public static float EnrageCooldown(float cooldown, bool enraged)
+        {
+            return enraged ? cooldown * EnrageCooldownScale : cooldown;
+        }
+
+        public static long ThrowNext(long nowMs, bool ringShown) { return ThrowNext(nowMs, ringShown, false); }
+
+        public static long ThrowNext(long nowMs, bool ringShown, bool enraged)
         {
             // A throw whose ring was not shown retries promptly; keep the fourteen-second interval for a
-            // routine shot that actually left the blade.
-            return NextReady(nowMs, ringShown ? ThrowCooldown : ThrowRetry);
+            // routine shot that actually left the blade. Enrage shortens only the routine interval, to
+            // 10.5 s; the two-second retry is the same in both states.
+            return NextReady(nowMs, ringShown ? EnrageCooldown(ThrowCooldown, enraged) : ThrowRetry);
         }
 
         // Positive means the target is to the Headsman's right. This deliberately ignores pitch.
@@ -160,6 +197,14 @@
             return !busy && ready && dwell >= RearDwell;
         }
 
+        /// <summary>
+        /// The ready stamp after a rear swipe: nowMs + 7000 when calm, nowMs + 5250 when enraged.
+        /// </summary>
+        public static long RearNext(long nowMs, bool enraged)
+        {
+            return NextReady(nowMs, EnrageCooldown(RearCooldown, enraged));
+        }
+
         public static bool InArc(float angleFromRear, float distance, float targetRadius)
         {
             if (!Finite(angleFromRear) || distance < 0f) return false;
@@ -229,6 +274,15 @@
         }
 
         public static bool RiseDue(bool ready, bool pending, int wanted) { return ready && !pending && wanted > 0; }
+
+        /// <summary>
+        /// The ready stamp after a summon: nowMs + 30000 when calm, the same as NextReady with
+        /// SummonCooldown, and nowMs + 22500 when enraged. The pair size is unchanged either way.
+        /// </summary>
+        public static long SummonNext(long nowMs, bool enraged)
+        {
+            return NextReady(nowMs, EnrageCooldown(SummonCooldown, enraged));
+        }
 
         /// <summary>
         /// The order takes opposite sides first, then the perpendicular pair, then the diagonals,
